Dossier lookups only run one way. From loaded dossiers a caller can query the departments, statuses and users they refer to, but there is no matching way to start from those keys and get the dossiers. We want to fetch dossiers for a batch of department keys (as owner or as department), status keys, or user keys (as creator or last updater). Each dossier should come back once even if it matches in both roles. The status lookup must let the caller choose whether dossiers without a status are included. Existing queries keep their results.

The "Of" methods that take dossiers all read a key from entities that are already loaded. One query takes DueDep from each dossier and asks for departments, another takes IsnDosStatus and asks for statuses, another takes UpdWho and asks for users. The opening comment says the same: the "Of" methods are the way to load related rows for a batch of loaded entities. Nothing there helps a caller who holds a department, status or user key and wants the dossiers that point at it.

Such a caller has to write the match by hand, including the step that turns key records into a queryable through the context. I want that to live here, as "By" methods over context.Dossiers in the shape DosDoc_Queryable_By_IsnDossier already uses: key records in, an uncomposed query out. Taking key records rather than parent entities suits this direction, because a department or user key often comes from a filter and not from a loaded row.

For departments I match DueOwner and DueDep in one method instead of two. Two queries would oblige the caller to merge them, and a dossier whose owner and department are the same would turn up in both. With one Any over the keys and an "or" inside it, a dossier with DueOwner "A" and DueDep "B" is found by key "A", by key "B", and once when both are given. The same reasoning puts InsWho and UpdWho together. The comment at the start of UserIns_Queryable_Of uses a dossier with InsWho 5 and UpdWho null: today key 5 can be derived from that dossier, but the dossier cannot be found from key 5. The new user lookup returns it for key 5, and for key 6 it does not.

Status needs a decision of its own. IsnDosStatus is nullable, as the HasValue check in DosStatusCl_Queryable_Of shows, so a dossier may have no status at all, and no long key can ever select it. I therefore ask the caller to say whether such dossiers belong in the result. Given three dossiers with statuses 1, 2 and null and the single key 1, false yields only the first, while true yields the first and the third. With no keys, false yields nothing and true yields only the dossier without a status.

I make that flag a required argument and not an optional one. A default would hide the question, and an explicit third parameter also keeps the signature apart from any lookup on the same column that takes keys alone. Other parts of this partial class probably hold child lookups for departments and users, so it still has to be checked that none already carries one of the new signatures.

Null needs care on the department side. The keys there are strings, so a record can hold null, and Entity Framework Core normally translates equality so that null equals null. A null key compared with DueOwner or DueDep would then probably pull in every dossier where either is empty, which nobody asking for a department wants. I drop null keys before they go to the context. Status and user keys are long, so the question does not arise, and a null InsWho or UpdWho simply matches no key.

The opening comment needs a few more sentences, since it describes "By" methods as keeping rows for which some key matches, and the status lookup can now also keep rows that match none. The existing methods stay as they are. The new ones do not share a name with them, so callers that load departments or users for citizens, forums and other entities bind as before.

Tests should pin down a dossier matching in both roles coming back once, a null department key selecting nothing, and the status flag in both positions, with and without keys. A case where only UpdWho matches is worth having too, because an "or" with one side mistyped would pass a test that sets only InsWho.

@@ -5,6 +5,9 @@
  * composed further before it runs. The "Of" methods read a foreign key from each given parent
  * entity, wrap it in a key record and pass it to a "By" method. They are the way to load related
  * rows for a batch of entities that are already loaded.
+ * Dossiers can also be found from the other side, by the departments, statuses or users they refer
+ * to. Those "By" methods compare the keys with foreign keys of the dossier, not with its own key,
+ * and the one for statuses can also keep dossiers that have no status and so match no key.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
@@ -67,6 +70,17 @@
             return context.Department_Queryable_By_Due(parents.Select(entity => new KeyRecord<string>(entity.DueDep)));
         }
 
+        /// <summary>
+        /// Finds the dossiers that refer to any of the given departments through DueOwner or DueDep.
+        /// A dossier that matches through both is returned once.
+        /// </summary>
+        public static IQueryable<IDossier> Dossier_Queryable_By_DueOwnerOrDueDep(this IDataContext context, IEnumerable<KeyRecord<string>> departmentPkRecords)
+        {
+            // Null keys are dropped, as they could otherwise match dossiers where either column is null.
+            var pksAsQueryable = context.AsQueryable(departmentPkRecords.Where(k => k.Item1 != null));
+            return context.Dossiers.Where(c => pksAsQueryable.Any(k => c.DueOwner == k.Item1 || c.DueDep == k.Item1));
+        }
+
         public static IQueryable<IDosStatusCl> DosStatusCl_Queryable_By_IsnLclassif(this IDataContext context, IEnumerable<KeyRecord<long>> dosStatusClPkRecords)
         {
             var pksAsQueryable = context.AsQueryable(dosStatusClPkRecords);
@@ -76,6 +90,22 @@
         public static IQueryable<IDosStatusCl> DosStatusCl_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
         {
             return context.DosStatusCl_Queryable_By_IsnLclassif(parents.Where(entity => entity.IsnDosStatus.HasValue).Select(entity => new KeyRecord<long>(entity.IsnDosStatus.Value)));
+        }
+
+        /// <summary>
+        /// Finds the dossiers that have any of the given statuses. No key can select a dossier whose
+        /// IsnDosStatus is null, so includeWithoutStatus decides whether those are returned as well.
+        /// </summary>
+        public static IQueryable<IDossier> Dossier_Queryable_By_IsnDosStatus(
+            this IDataContext context, IEnumerable<KeyRecord<long>> dosStatusClPkRecords, bool includeWithoutStatus)
+        {
+            var pksAsQueryable = context.AsQueryable(dosStatusClPkRecords);
+            if (includeWithoutStatus)
+            {
+                return context.Dossiers.Where(c => c.IsnDosStatus == null || pksAsQueryable.Any(k => c.IsnDosStatus == k.Item1));
+            }
+
+            return context.Dossiers.Where(c => pksAsQueryable.Any(k => c.IsnDosStatus == k.Item1));
         }
 
         public static IQueryable<IUserCl> UserIns_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
@@ -88,6 +118,16 @@
         public static IQueryable<IUserCl> UserUpd_Queryable_Of(this IDataContext context, IEnumerable<IDossier> parents)
         {
             return context.UserCl_Queryable_By_IsnLclassif(parents.Where(entity => entity.UpdWho.HasValue).Select(entity => new KeyRecord<long>(entity.UpdWho.Value)));
+        }
+
+        /// <summary>
+        /// Finds the dossiers that any of the given users created or last updated. A dossier that
+        /// matches through both InsWho and UpdWho is returned once.
+        /// </summary>
+        public static IQueryable<IDossier> Dossier_Queryable_By_InsWhoOrUpdWho(this IDataContext context, IEnumerable<KeyRecord<long>> userClPkRecords)
+        {
+            var pksAsQueryable = context.AsQueryable(userClPkRecords);
+            return context.Dossiers.Where(c => pksAsQueryable.Any(k => c.InsWho == k.Item1 || c.UpdWho == k.Item1));
         }
 
         public static IQueryable<IDosDoc> DosDoc_Queryable_By_IsnDossier(this IDataContext context, IEnumerable<KeyRecord<long>> dossierPkRecords)
